On the notes screen, tapping save again before the server has answered sends the same note a second time. Tapping attach twice quickly can likewise start two file selections. On a slow connection this leaves duplicate entries. While a note is being saved, or a file is being picked and uploaded, further taps on that same button should do nothing. After success, failure or cancel it must work again.

V_Save checks that txtNote holds text and then awaits SQLExecute with CP_MobiSysGetdateAttach_Save. Nothing between the check and the call empties the box or records that a save is running. The await hands control back to the UI, so a second tap during that wait enters the handler afresh, finds the same text and passes the same check. V_SaveAttachfile has the same gap one step earlier: it goes straight into FilePicker.PickAsync, so two quick taps can each ask for a picker, and each one that returns a file goes on towards an upload.

Take tb_name "A", key "K", value "1", the note "call back", unit "01" and user "an", assuming RenrelorTranstring leaves that note as it is. Today two taps during one slow request both send "A#K#1#call back#01#an", and the stored command probably inserts a row each time. With a flag that is set before the call, the first tap sends that string and the second returns at the check. An empty note still returns at the same check and never sets the flag.

I want the flag to mean "a request is in flight", so it has to be released on every way out. For the note, only the awaited call needs protecting: a try/finally around it is enough, because the handler resumes on the UI thread and goes directly on to handle the answer, with no room for a tap in between. For the attachment the busy period covers the picker and everything after it, including the cancelled case where the picker returns null. Rather than resetting a flag before each return, I move the body into V_PickAndUpload, which returns a Task, and let the tap handler await it inside try/finally. An exception still surfaces from the async void handler as it does now, only with the flag already released.

Clearing txtNote before sending would also stop the repeat, but a failed save would then lose what the user typed. Disabling the two controls is another option, but it changes how they look, and cmdAttachfile is a RenrelorLabel whose handling of a disabled state would have to be checked first. I use two flags and not one, because a long upload should not make the save button silently ignore a note. The price is that a second file cannot be started until the first has finished, which is the intended behaviour.

Callers create the control and call V_LoadData, so two private handlers changing inside should not affect them. A test should hold SQLExecute open, tap save twice and expect one call, then complete it with a failure and expect the next tap to send again. For attachments it should cancel the picker and confirm that a new tap opens it, and also make the upload throw and confirm the same.

@@ -66,7 +66,29 @@
             this.cmdsave.Clicked += new System.EventHandler(this.V_Save);
             this.cmdAttachfile.Clicked += new RenrelorLabel.ClickedEvent(V_SaveAttachfile);
         }
+        /// <summary>
+        /// True while a file is being picked or uploaded, and while a note is being saved. Taps on
+        /// the same button are ignored during that time, so nothing is stored twice.
+        /// </summary>
+        bool isAttaching;
+        bool isSavingNote;
         private async void V_SaveAttachfile(RenrelorLabel sender, EventArgs e)
+        {
+            if (isAttaching)
+            {
+                return;
+            }
+            isAttaching = true;
+            try
+            {
+                await V_PickAndUpload();
+            }
+            finally
+            {
+                isAttaching = false;
+            }
+        }
+        private async System.Threading.Tasks.Task V_PickAndUpload()
         {
             FileResult file = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Chọn file" });
             // A null result means the picker was cancelled, so nothing is uploaded.
@@ -124,15 +146,25 @@
         }
         private async void V_Save(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtNote.Text))
-            {
-                return;
-            }
-            // Joins table name, key, value, note, unit and user with '#'. Only the note first goes
-            // through RenrelorTranstring with "#". For example, tb_name "A", key "K" and value "1"
-            // give "A#K#1#<note>#<unit>#<user>".
-            ReturnData data = await this.RenrelorSmlib.SQLExecute("CP_MobiSysGetdateAttach_Save",
-                    this.tb_name + '#' + this.key + '#' + this.value + '#' + this.RenrelorSmodb.RenrelorTranstring(this.txtNote.Text, "#") + '#' + user.Ma_Dvcs + '#' + user.UserName);
+            // The text stays in the box until the server answers, so a second tap would resend it.
+            if (isSavingNote || string.IsNullOrEmpty(this.txtNote.Text))
+            {
+                return;
+            }
+            ReturnData data;
+            isSavingNote = true;
+            try
+            {
+                // Joins table name, key, value, note, unit and user with '#'. Only the note first goes
+                // through RenrelorTranstring with "#". For example, tb_name "A", key "K" and value "1"
+                // give "A#K#1#<note>#<unit>#<user>".
+                data = await this.RenrelorSmlib.SQLExecute("CP_MobiSysGetdateAttach_Save",
+                        this.tb_name + '#' + this.key + '#' + this.value + '#' + this.RenrelorSmodb.RenrelorTranstring(this.txtNote.Text, "#") + '#' + user.Ma_Dvcs + '#' + user.UserName);
+            }
+            finally
+            {
+                isSavingNote = false;
+            }
             if (data == null)
             {
                 return;
